The pressed callback goes wrong with real touches: a touch the system cancels never reports a release, and lifting one finger reports a release while another is still down. A release should be reported only when no finger remains on the screen, so held input neither sticks nor drops early.

A touch that begins reports a press, as the header comment says, but the two ways a touch can finish are not treated alike. The Ended case calls OnPressed(false) straight away, whatever other fingers are doing. The Canceled case only clears isSwipe and breaks, so the press it belongs to is never taken back. The ship controller assigns its Pressed method to this callback, so whatever that method keeps track of probably stays on after a cancel, and goes off too early when a second finger taps.

Both faults come from treating the release as a matter for one touch, while the callback carries a single bool for the whole screen. I want both cases to ask the same question: is any finger still held? Input.touches already answers it for the current frame, since a touch whose phase is neither Ended nor Canceled is still down. A counter of presses would also work, but it would be extra state that drifts if a begin or an end is ever missed. Simply adding OnPressed(false) to the Canceled case would cure the stuck press, yet it would spread the early release to cancels as well.

Take finger A holding while finger B taps. When B ends, the present code sends false although A is Stationary; with the change A is found still down and nothing is sent until A lifts. With one finger that is canceled, nothing is sent today, and false will be sent. A single finger that ends normally still sends false, before its gesture is classed.

If two fingers end in the same frame, neither counts as held, so false is sent twice, as it is now. If one ends while another begins, no release goes out. The check looks only at touches, not at keys. A test should pin down the cancel, the two-finger hold and the simultaneous lift. The header comment ties the release to each touch ending, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Turns touches and keys into swipe, click and press callbacks that other scripts assign to the
  * public delegates. A touch that begins records its time and position and reports a press. When it
- * ends, it reports a release and is classed as a swipe if it was quick and long enough, or as a
- * click if it barely moved. Keyboard keys raise the same callbacks in parallel, and any touch also
- * hides the tutorial.
+ * ends, it is classed as a swipe if it was quick and long enough, or as a click if it barely
+ * moved. A release is reported when no touch is left, whether the last one ended or was canceled.
+ * Keyboard keys raise the same callbacks in parallel, and any touch also hides the tutorial.
  */
 using UnityEngine;
 
@@ -60,11 +60,12 @@
                     case TouchPhase.Canceled:
                         /* The touch is being canceled */
                         isSwipe = false;
+                        ReportRelease();
                         break;
 
                     case TouchPhase.Ended:
 
-                        OnPressed(false);
+                        ReportRelease();
 
 
                         float gestureTime = Time.time - fingerStartTime;
@@ -142,4 +143,19 @@
 		else if (Input.GetKeyDown("w") || Input.GetKeyDown("up"))
 			OnSwipeUp ();
     }
+
+    /// <summary>
+    /// Reports a release unless another finger is still on the screen. Touches that end or are
+    /// canceled in this frame no longer count as held.
+    /// </summary>
+    void ReportRelease()
+    {
+        foreach (var touch in Input.touches)
+        {
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                return;
+        }
+
+        OnPressed(false);
+    }
 }
